The in-game screen keeps showing the fetched best score and its holder even after the player's running score has passed it, so the "best" figure is lower than the score shown with it. The highscore display should follow the running score once it is higher, with no holder's name beside it, and return to the fetched record when the score falls back. The record passed to the game manager stays as fetched.

The two highscore labels are written only in the success callback of LoadHighestScore, straight from the Score that comes back. UpdateScore writes scoreText and nothing else, so the panel never compares the two numbers. With a fetched record of 91000 held by Bo, a call to UpdateScore(95000) leaves scoreText at "95000" while highscoreText still says 91000 and highscoreNameText still says Bo. The player has beaten the record and the HUD says otherwise.

The panel already receives both numbers, so it can settle this itself. GameManager hands its current score to UpdateScore, and the callback hands over the record. I keep both, plus the holder's name, and let one private method, ShowHighscore, decide what the labels say. I considered having UpdateScore simply write highscoreText when the score is larger, but then nothing would restore the record when a new game starts from a low score, and a fetch completing mid-game would put the old record back over a higher running score. Calling the same method from both places makes the result independent of which arrives last.

The name needs a decision too. Leaving Bo beside 95000 would credit Bo with a score that isn't his, and these lines hold no name for the current player. I blank the name while the running score leads, which avoids inventing a caption. The comparison is strict, so a running score of exactly 91000 still shows Bo and 91000. That also suits a later fetch that returns the player's own freshly stored record: the scores are equal, and the name from the server appears.

Before any fetch has succeeded there is no record to compare with. A default of zero would make every positive score look like a new best, so a separate flag records that a result has arrived, and ShowHighscore leaves the labels alone until then. The manager's highscore and highscoreName still receive the fetched values, never the running score, because other code probably compares against them. If the score drops to 0 before another fetch, the labels go back to the last fetched record, which may briefly be out of date if the player has just beaten it; the next successful fetch corrects that. The header comment says a fetched score is always shown, so it needs rewording.

A test should load Bo with 91000, call UpdateScore(95000) and expect highscoreText to be 95000 with an empty name, then call UpdateScore(0) and expect Bo and 91000 again. It should also cover the tie at 91000, and a fetch that completes while the running score is already higher. The existing test that expects "Bo" and 91000 after showing the panel holds as long as the running score is not above 91000. Since the panel is a shared instance, new tests should set the score back to 0 when they finish.

@@ -2,8 +2,9 @@
  * Singleton in-game HUD panel, created on first use of instance, that gameplay code updates
  * through public setters. Most setters write a value into the panel's own keyed map under a text
  * key, while the two sliders and the combo sprites are set directly. Each time onEnable fires, the
- * best score is requested from NetClient. On success it is shown and also copied into the game
- * manager. The option button and the physical back action both call PauseGame.
+ * best score is requested from NetClient. On success it is copied into the game manager and shown,
+ * but while the running score is higher, that score is shown instead, without a name. The option
+ * button and the physical back action both call PauseGame.
  */
 using UnityEngine;
 using SynoRel.concurrent;
@@ -28,6 +29,12 @@
 	private const string highscoreNameText = "highscoreNameText";
 	private const string highscoreText = "highscoreText";
 	private SliderElement levelBarSlider = new SliderElement();
+	
+	// Last fetched best score. bestScore and bestName mean nothing until bestLoaded is true.
+	private bool bestLoaded = false;
+	private int bestScore = 0;
+	private string bestName;
+	private int currentScore = 0;
 	
 	private GameScreen() {
 		
@@ -71,8 +78,10 @@
 	private void LoadHighestScore() {
 		Future<Score> future = NetClient.instance.GetHighestScore();
 		future.onSuccess( new Procedure<Score>(delegate(Score score) {
-			this[highscoreNameText] = score.name;
-			this[highscoreText] = score.score;
+			bestLoaded = true;
+			bestName = score.name;
+			bestScore = score.score;
+			ShowHighscore();
 			
 			GameMain.instance.manager.highscore = score.score;
 			GameMain.instance.manager.highscoreName = score.name;
@@ -80,11 +89,30 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Shows the fetched best score and its holder, or the running score with an empty name while
+	/// that is higher. Does nothing until a best score has been fetched.
+	/// </summary>
+	private void ShowHighscore() {
+		if(!bestLoaded) return;
+		
+		if(currentScore > bestScore) {
+			this[highscoreNameText] = "";
+			this[highscoreText] = currentScore;
+		} else {
+			this[highscoreNameText] = bestName;
+			this[highscoreText] = bestScore;
+		}
+	}
+	
 	public void SetToken(int bal) {
 		this[coinText] = bal;
 	}
 	public void UpdateScore(int score) {
 		this[scoreText] = score.ToString();
+		
+		currentScore = score;
+		ShowHighscore();
 	}
 	public void SetCoinProgress(int pointsNeeded) {
 		coinProgressSlider.setSliderValue(pointsNeeded);
